Items that the player has picked up or hit wait in the same first-come queue as items merely left behind, so after a busy stretch of road a collected item can linger for several frames before it goes back to the pool. Collected or hit items should go back first, including ones already waiting when they are collected. Left-behind items must still make steady progress, and the per-frame limit must stay as it is. Items force-deleted while waiting should no longer use up part of a later frame's allowance, because that slows the queue for nothing.

AddNode2Buff marks a None item as Prepare and appends it to listBuffer, and Update takes entries from the front, at most iDeletePerFrame per frame. The order is purely the order of arrival. The isHide argument, which says that the item has been touched and must not be touched again, only leads to HideTriggers; the queue itself never learns about it.

That distinction matters for what the player sees. PlayerView queues items with isHide false, probably because they have dropped out of view, while ItemFly and ItemNode pass true for items that have been dealt with. Turning off triggers probably does not stop an item being drawn, so a touched item is likely to stay on screen until the pool takes it. A left-behind item can wait without anyone noticing.

Take the default of 10 per frame, with 25 left-behind items queued and then one collected item. Today the collected one is the 26th entry: the first Update takes entries 1 to 10, the second 11 to 20, and only the third reaches it. The larger the backlog, the longer the delay, and the backlog consists entirely of items that are in no hurry.

A second weakness sits in the same loop. Each pass uses up one of the iDeletePerFrame turns, even when the entry it removes is null or no longer in Prepare. A forced deletion returns the item at once but leaves its entry in listBuffer. With a limit of 2 and A, B, C and D waiting, forcing A and B out means that the next Update discards two dead entries and returns nothing; C and D wait one more frame.

I keep two queues: listBuffer for ordinary requests, and a new listHitBuffer for requests that arrive with isHide. A priority number on each entry with a sorted list would also work, but there are only two classes of item and each should stay in arrival order, which two plain lists give directly. Inserting touched items at the front of listBuffer would be shorter, but it would reverse their order among themselves and leave nothing to stop them crowding out the rest.

Raising iDeletePerFrame is the other obvious answer, and I reject it. The limit is there to spread out the cost of returning items, and a higher value gives up that protection on every frame while still leaving touched items behind the others. Forcing every touched item out immediately has the same flaw, since a burst of pickups would all land in one frame. The limit therefore keeps its value and its meaning as an upper bound.

Strict priority has a failure of its own: if touched items keep arriving fast enough to fill the allowance, left-behind ones never go back and the pool keeps growing. So I count how many touched items have gone in a row while ordinary ones were waiting, and after four of them the next turn goes to listBuffer. The counter lives on the manager rather than inside one Update, so the rule still works with a limit of 1, where an ordinary item then gets every fifth turn.

With both queues well stocked, the counter at zero and a limit of 10, one Update returns four touched items, one ordinary, four touched and one ordinary: eight and two. In the example of 25 plus one, the collected item takes the very first turn of the next Update and nine ordinary items follow it in the same frame. All 26 are still gone after three frames, so only the order has changed.

An item can also be queued as left behind and then touched before its turn comes. Today the second request finds the state at Prepare and changes nothing about its place. JoinBuffer handles this by removing the node from listBuffer and appending it to listHitBuffer, but only if the removal actually found it. A node that already waits among the touched ones is not found in listBuffer, so repeated requests cannot add it twice. The opposite case, a touched item requested again without isHide, keeps its better place.

For forced deletion I take a Prepare node out of both lists before Despawn runs. The search is linear, but it is done only for nodes that are really waiting; a None node skips it, which matters because ItemGroupNode forces nodes out and probably does so for whole groups. It also removes an awkward case in which the pool hands the same node out again and it is queued a second time while its old entry still stands near the front, giving it a place it has not earned.

Dead entries can still appear: a node may be destroyed outright, or be returned while no manager is set, since GameMainBLL clears ins. The check for null and for Prepare therefore stays, but moves into DropStale, which clears dead entries from the front of a list before the next one is chosen. They no longer cost a turn, so in the example with A and B forced out, the next Update returns C and D. It counts the dead run first and removes it with a single RemoveRange, so a long run does not shift the list once per entry.

TakeNext returns null when neither queue has a live entry, and the loop in Update stops there, so an idle frame costs two count checks and little else. The node leaves its list before Despawn is called, as it does today, so anything the pool triggers during the return finds lists in a consistent state. The signature of AddNode2Buff does not change, so every caller passes what it passed before. The comments that describe a single queue have to be rewritten along with the code.

A test should set a small limit, queue several ordinary items followed by one with isHide, and check that the latter reaches Delete after one Update. Others should cover an ordinary item that is touched while waiting, a steady supply of touched items under which ordinary ones still go back, and forced deletion of the front entries followed by a frame that returns its full allowance. One more should check that the number returned per Update never exceeds iDeletePerFrame, whatever the mix.

@@ -1,8 +1,9 @@
 /*
  * Owns pooled items from the Item pool. It hands them out, queues items marked for removal, and
- * returns at most iDeletePerFrame of them per frame. Each ItemNode moves from None to Prepare
- * while queued and to Delete once returned, and that state decides whether later requests are
- * ignored. It also steps every registered ItemMove each frame unless the game is paused for
+ * returns at most iDeletePerFrame of them per frame, picked-up or hit ones ahead of ones merely
+ * left behind. Each ItemNode moves from None to Prepare while queued and to Delete once returned,
+ * and that state decides whether a later request queues the item, moves it up or is ignored.
+ * It also steps every registered ItemMove each frame unless the game is paused for
  * everything except the hero.
  */
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
     public int iDeletePerFrame = 10;
 
     /// <summary>
-    /// Queue of nodes in Prepare state, drained from the front in Update.
+    /// How many nodes in a row may come from listHitBuffer while listBuffer is waiting.
+    /// </summary>
+    private const int iMaxHitRun = 4;
+
+    /// <summary>
+    /// Queue of picked-up or hit nodes (requested with isHide) in Prepare state. The player may
+    /// still see them, so they go back ahead of listBuffer.
+    /// </summary>
+    private List<ItemNode> listHitBuffer = new List<ItemNode>();
+    /// <summary>
+    /// Queue of all other nodes in Prepare state. Both queues are drained from the front in Update.
     /// </summary>
     private List<ItemNode> listBuffer = new List<ItemNode>();
+    /// <summary>
+    /// Nodes taken from listHitBuffer in a row while listBuffer was waiting; kept across frames.
+    /// </summary>
+    private int iHitRun = 0;
     private List<ItemMove> listMoveItem = new List<ItemMove>();
 
     void Awake()
@@ -60,7 +75,8 @@
     }
 
     /// <summary>
-    /// 物件要删除：关掉触发器免得再被碰到（isHide），放进缓冲等待收回；forceDelete 则立即收回
+    /// 物件要删除：关掉触发器免得再被碰到（isHide），放进缓冲等待收回；forceDelete 则立即收回。
+    /// isHide 的物件优先收回；已在等待的物件再以 isHide 请求时会提前
     /// </summary>
     public static void AddNode2Buff(ItemNode node, bool isHide, bool forceDelete)
     {
@@ -74,25 +90,78 @@
             node.HideTriggers();
         }
         // Forced deletion, or having no manager to own a buffer, returns the item to the pool
-        // immediately.
+        // immediately. A waiting item gives up its place first, so no dead entry is left behind.
         if (forceDelete || ins == null)
         {
+            if (ins != null && node.enumDeleteState == Enum_DeleteState.Prepare)
+            {
+                ins.LeaveBuffer(node);
+            }
             Despawn(node);
             return;
         }
-        // Only a None item is queued; a second request while it is in Prepare does not add it
-        // twice.
-        if (node.enumDeleteState == Enum_DeleteState.None)
-        {
-            node.enumDeleteState = Enum_DeleteState.Prepare;
-            ins.listBuffer.Add(node);
-        }
+        ins.JoinBuffer(node, isHide);
     }
 
     static void Despawn(ItemNode node)
     {
         ObjectManager.Destroy(strPoolName, node.transform);
         node.enumDeleteState = Enum_DeleteState.Delete;
+    }
+
+    void JoinBuffer(ItemNode node, bool isHit)
+    {
+        if (node.enumDeleteState == Enum_DeleteState.None)
+        {
+            node.enumDeleteState = Enum_DeleteState.Prepare;
+            (isHit ? listHitBuffer : listBuffer).Add(node);
+        }
+        // Already waiting as left behind and now hit: it moves up instead of being added twice.
+        else if (isHit && listBuffer.Remove(node))
+        {
+            listHitBuffer.Add(node);
+        }
+    }
+
+    void LeaveBuffer(ItemNode node)
+    {
+        listHitBuffer.Remove(node);
+        listBuffer.Remove(node);
+    }
+
+    /// <summary>
+    /// Takes the next node to return off its queue, or gives null when nothing is waiting.
+    /// </summary>
+    ItemNode TakeNext()
+    {
+        DropStale(listHitBuffer);
+        DropStale(listBuffer);
+        bool isOtherWaiting = listBuffer.Count > 0;
+        // After iMaxHitRun hit nodes in a row a waiting listBuffer gets a turn, so it never starves.
+        bool isHitTurn = listHitBuffer.Count > 0 && (!isOtherWaiting || iHitRun < iMaxHitRun);
+        if (!isHitTurn && !isOtherWaiting)
+        {
+            return null;
+        }
+        iHitRun = isHitTurn && isOtherWaiting ? iHitRun + 1 : 0;
+        List<ItemNode> list = isHitTurn ? listHitBuffer : listBuffer;
+        ItemNode node = list[0];
+        list.RemoveAt(0);
+        return node;
+    }
+
+    /// <summary>
+    /// Clears entries from the front that were destroyed or whose state changed since queuing.
+    /// </summary>
+    static void DropStale(List<ItemNode> list)
+    {
+        int count = 0;
+        while (count < list.Count
+            && (list[count] == null || list[count].enumDeleteState != Enum_DeleteState.Prepare))
+        {
+            count++;
+        }
+        list.RemoveRange(0, count);
     }
 
     public void AddMoveItem(ItemMove move)
@@ -129,18 +198,16 @@
                 }
             }
         }
-        // At most iDeletePerFrame items leave the queue each frame: with 10 per frame, 25 queued
-        // items take three frames.
-        for (int i = 0; i < iDeletePerFrame && listBuffer.Count > 0; i++)
-        {
-            ItemNode node = listBuffer[0];
-            listBuffer.RemoveAt(0);
-            // Entries whose state changed since queuing, such as ones force-deleted meanwhile, are
-            // dropped without a second return to the pool.
-            if (node != null && node.enumDeleteState == Enum_DeleteState.Prepare)
+        // At most iDeletePerFrame items go back to the pool each frame: with 10 per frame, 25
+        // queued items take three frames. Only real returns count towards the limit.
+        for (int i = 0; i < iDeletePerFrame; i++)
+        {
+            ItemNode node = TakeNext();
+            if (node == null)
             {
-                Despawn(node);
+                break;
             }
+            Despawn(node);
         }
     }
 }
